A card can only show a sticker as finally placed. Every draw enters the sticker in the shared collection, at full strength, so a caller that wants to show where a sticker would land, before the choice is settled, leaves behind an entry for something that was never placed.

Let a caller show a sticker provisionally: same position, size, frame and portrait, but half transparent and with no entry in the collection. It should report the same area as a real placement. Placing a sticker afterwards in the same view must show it at full strength and record it, exactly as today.

Today Apply does two jobs in one go. It activates the sticker's rect, places it and draws frame and portrait through ShowSticker, and then it always runs drawn?.Add((sticker, frame)). The collection belongs to the caller, and the note on the field says outright that drawing the same sticker twice adds it twice. That is fine as a record of placements, but it means there is no way to put a sticker on screen tentatively.

Take an empty collection and a caller that tries a sticker of size 80 at (40, 60), then settles on (50, 60). With the present lines the collection ends with two entries for one sticker, and both draws look equally final. The caller could remove the first entry itself, but then it has to know how this view keeps its record, and the sticker still would not look provisional. What I want is one entry, made by the second call, with the first draw shown at half strength.

I add a Preview method beside Apply, taking the same three arguments, and move the shared body into a private Draw with a preview flag. Apply passes false and Preview passes true. I prefer this to a fourth parameter on Apply, because Apply then keeps its signature and its meaning: it places a sticker and records it. Both paths run the same placement, frame lookup and ShowSticker call, so the returned rect is computed the same way for both, and a preview cannot drift away from the real thing in size or position.

For the fading I put a CanvasGroup on the sticker's own rect and set its alpha. The outline and the portrait are both created under that rect, so one value covers them. The alternative the code suggests is to scale the alpha of frame and mark before handing them to ShowSticker. I avoid that because frame is also the color that goes into the collection, and because it relies on how ShowSticker treats alpha, which would need checking. I leave its trailing 1f alone for the same reason. One consequence of the group is that each image fades separately, so the frame can show faintly through the portrait where they overlap. For a provisional sticker that is acceptable.

Reuse is the edge case that matters most. The card sentence keeps these views in a list and gets them by index, so one view very probably draws different stickers over time. If only Preview touched the alpha, a later Apply on the same view would stay at 0.5. Draw therefore sets the alpha on every call, to PreviewAlpha or to 1f. In the example above the group reads 0.5 after the preview and 1 after the placement, and the collection goes from zero entries to one.

For callers that only use Apply, the visible result stays the same: a CanvasGroup at alpha 1 does not change how its children look. The entry is still added after ShowSticker, with the same frame color, and a null collection is still tolerated. The one structural difference is the extra component on each sticker object. I create it in the constructor, right after the rect, so Draw never has to test for it.

I leave pointer handling as it is. The group's alpha does not affect raycasts, so a preview takes or ignores the pointer just as a placed sticker does. The header comment says that each drawn sticker is recorded, which stops being true, so it needs correcting, and the note on the collection should say that Preview adds nothing.

A test should preview on a fresh view and check that the collection stays empty and the group's alpha is 0.5, then apply on the same view and check for exactly one entry and an alpha of 1. It should also compare the rects that Preview and Apply return for identical arguments, and run a preview with a null collection.

@@ -1,6 +1,7 @@
 /*
  * Draws one square sticker, a frame image with a portrait over it, at a given card position. It
- * records each sticker it draws, with its frame color, in a collection shared with the caller.
+ * records each sticker it places, with its frame color, in a collection shared with the caller. A
+ * preview is drawn half transparent and is not recorded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,18 @@
         private readonly VoteCombatPortraitResolver resolver;
         /// <summary>
         /// Owned by the caller and possibly null; Apply adds one entry per call, so drawing the
-        /// same sticker twice adds it twice.
+        /// same sticker twice adds it twice. Preview adds none.
         /// </summary>
         private readonly ICollection<(VoteCardSticker sticker, Color frame)> drawn;
+        /// <summary>
+        /// Opacity of a sticker that is shown but not placed yet.
+        /// </summary>
+        private const float PreviewAlpha = 0.5f;
         private readonly RectTransform rect;
+        /// <summary>
+        /// Sits on rect, so its alpha fades the outline and the portrait together.
+        /// </summary>
+        private readonly CanvasGroup group;
         private readonly Image outline;
         private readonly Image portrait;
 
@@ -31,6 +40,7 @@
             this.resolver = resolver;
             this.drawn = drawn;
             rect = VoteCombatUiFactory.Rect(name, parent);
+            group = rect.gameObject.AddComponent<CanvasGroup>();
             outline = VoteCombatUiFactory.Image("Outline", rect, null, 0f, true);
             portrait = VoteCombatUiFactory.Image("Portrait", rect, null, 0f, true);
         }
@@ -52,7 +62,23 @@
         /// </summary>
         public Rect Apply(VoteCardSticker sticker, Vector2 center, float size)
         {
+            return Draw(sticker, center, size, false);
+        }
+
+        /// <summary>
+        /// 아직 놓지 않은 스티커를 반투명하게 미리 보여 준다. 기록에는 남기지 않는다.
+        /// </summary>
+        public Rect Preview(VoteCardSticker sticker, Vector2 center, float size)
+        {
+            return Draw(sticker, center, size, true);
+        }
+
+        private Rect Draw(VoteCardSticker sticker, Vector2 center, float size, bool preview)
+        {
             VoteCombatUiFactory.SetActive(rect, true);
+            // Set on every draw, so a view that showed a preview returns to full strength when a
+            // sticker is placed in it.
+            group.alpha = preview ? PreviewAlpha : 1f;
             VoteCombatUiFactory.Place(rect, center, new Vector2(size, size));
             Color frame = kit.StickerOutline(sticker.Outline);
             // Fallen stickers get FallenTint over the portrait, and every other outline keeps
@@ -62,7 +88,12 @@
             Rect portraitRect = VoteCardPictogramView.ShowSticker(outline, portrait,
                 resolver?.Resolve(sticker.PortraitKey),
                 frame, mark, Vector2.zero, size, 1f);
-            drawn?.Add((sticker, frame));
+            // Only placed stickers belong in the caller's collection.
+            if (!preview)
+            {
+                drawn?.Add((sticker, frame));
+            }
+
             // The returned rect is in canvas space, built from the portrait rect that ShowSticker
             // reports.
             return VoteCardPictogramView.CanvasRect(center, size, portraitRect);
